The expander example only shows a user tapping the header of an expander that starts shut. An app can also set the expander's state itself through IsExpanded, and can put an expander on a page already open, and the example covers neither. Extend it so that, after the two taps, the app opens and shuts the same expander from its own code, with the same report as a tap gives. Then report the layout of a second expander on the page that is open from the start. The lines printed for the existing tap steps should keep their wording and order.

The example has one way of changing the expander: header.PerformClick(), called twice. The first call opens it and the second shuts it, and each is followed by a line on where the content view ended and a layout pass. That is the user's half of the control. The app's half, the IsExpanded property, never appears, so a reader learns nothing about driving the expander from code. A fault that affects only that path would not show in the output either.

A second gap is the starting state. The page holds a single expander in its StackLayout, and the first tap is what opens it. An expander that is already open when the page is shown has to get its content's place from the first layout, without any animation having run. That is a different route to the same picture, and an app that wants one section unfolded at the start relies on it.

The two tap blocks already repeat the same four statements: write the step, click, write the end state, print the next layout. Setting IsExpanded to true and then to false the same way would make four copies. I prefer one helper, Step, which takes the step's text and the change as an Action and does the reporting around it. A tap and a property assignment then differ only in the lambda, which also makes the two paths easy to compare in the output. Extending Print to do this would be worse, because it is also used where nothing changes and there is no animation to speak of.

For the starting state I put a second expander under the first instead of setting IsExpanded on the first one at construction. Doing the latter would turn the existing sequence round, so that the first tap shut the expander, and the present output would be lost. The second one has its own header and a content of 120, different from the first, so its numbers cannot be mistaken for the other's. It gets no event handlers, since it is never tapped or changed, and unlabelled event lines from two sources would be confusing.

Take the first tap. Today it writes "tap header", then the "animation ended" line with contentView.Top, contentView.Bottom and content.IsVisible, then the "next layout" line. Through Step with the text "tap header" the same three writes happen in the same order, with the same formats. Step takes child 0 of the native view as header and child 1 as content view, which should be the same pair Main already holds; I still have to confirm that against how Main gets them.

Now take the app's own opening. At present the program ends after the second tap's layout line, so nothing is printed for it. With the new step it writes "set IsExpanded to true", applies the assignment, then gives the end state and the next layout; the Forms content visible value should be True there and False after "set IsExpanded to false". Any event lines the library raises for a change from code fall between the step text and the end state, because the first expander's handlers stay attached.

Two things rest on the library and need checking by a run. The report right after the assignment is only accurate if the animation has ended by the time the setter returns, as the present lines already assume for PerformClick(). The second expander's native view is also reached by the cast from its renderer's view to a ViewGroup and its first child, which probably holds since both are the same control type.

The opening comment has to mention the new parts, and the comment on showing the page should speak of more than one expander. A check on the output should pin the tap lines as they are, require the content view positions after opening from code to match those after the opening tap, and require the "shown open" line to give a content height above zero. That last line comes at the very end, so the earlier output is not interrupted.

@@ -1,5 +1,7 @@
 // The expander's short example: an app puts an expander with a header and a content on a Forms page; the host shows
 // the page through the platform stand-in, taps the header as a user would to open it, then taps again to shut it.
+// After that the app opens and shuts the expander from its own code, and a second expander on the same page shows
+// how one looks that is open from the start.
 using System;
 using System.Reflection;
 using Android.App;
@@ -35,9 +37,17 @@
 			expander.Expanded += (s, e) => Console.WriteLine("  event: Expanded");
 			expander.Collapsing += (s, e) => Console.WriteLine("  event: Collapsing");
 			expander.Collapsed += (s, e) => Console.WriteLine("  event: Collapsed");
-			var page = new ContentPage { Content = new StackLayout { Children = { expander } } };
 
-			// The host shows the page: the registered renderer draws the expander; then a measure and layout pass.
+			// Under it a second expander, open from the start; its content is 120 dp high.
+			var openExpander = new SfExpander
+			{
+				Header = new Label { Text = "Delivery address", HeightRequest = 48 },
+				Content = new BoxView { HeightRequest = 120, Color = Color.LightGray },
+				IsExpanded = true,
+			};
+			var page = new ContentPage { Content = new StackLayout { Children = { expander, openExpander } } };
+
+			// The host shows the page: the registered renderer draws each expander; then a measure and layout pass.
 			FormsPlatform.ShowPage(page, root);
 			var renderer = FormsPlatform.GetRenderer(expander);
 			var native = (ViewGroup)((ViewGroup)renderer.View).GetChildAt(0);
@@ -47,14 +57,28 @@
 			Print("shown", native, header, contentView);
 
 			// The user taps the header: it opens with its animation.
-			Console.WriteLine("tap header");
-			header.PerformClick();
-			Console.WriteLine($"  animation ended: content view {contentView.Top}..{contentView.Bottom}, Forms content visible: {content.IsVisible}");
-			Print("next layout", native, header, contentView);
+			Step("tap header", () => header.PerformClick(), native, content);
 
 			// The user taps again: it shuts, and the Forms content is hidden.
-			Console.WriteLine("tap header");
-			header.PerformClick();
+			Step("tap header", () => header.PerformClick(), native, content);
+
+			// The app opens and shuts the same expander from its own code, with no tap.
+			Step("set IsExpanded to true", () => expander.IsExpanded = true, native, content);
+			Step("set IsExpanded to false", () => expander.IsExpanded = false, native, content);
+
+			// The second expander was never tapped: its content has its place from the first layout on.
+			var openRenderer = FormsPlatform.GetRenderer(openExpander);
+			var openNative = (ViewGroup)((ViewGroup)openRenderer.View).GetChildAt(0);
+			Print("shown open", openNative, openNative.GetChildAt(0), openNative.GetChildAt(1));
+		}
+
+		// Makes one change to the expander, by a tap or from code, and reports its end state and the next layout.
+		static void Step(string step, Action change, ViewGroup native, BoxView content)
+		{
+			var header = native.GetChildAt(0);
+			var contentView = native.GetChildAt(1);
+			Console.WriteLine(step);
+			change();
 			Console.WriteLine($"  animation ended: content view {contentView.Top}..{contentView.Bottom}, Forms content visible: {content.IsVisible}");
 			Print("next layout", native, header, contentView);
 		}
